This pre-prophecy sequence fails on two inputs it can plausibly receive. If the move animations cannot find both end points of a move, reading the missing one throws and the whole sequence stops. An entity introduction that comes before any move is presented toward whatever default value the destination field holds, not toward a real destination. A move with missing end points should still run, just without the curve animation. An introduction with no earlier move should still play, just without the follow-up presentation. The rest of the sequence should carry on normally.

The sequence steps through its commands one at a time and swaps two kinds for something richer. For an `EntityMovedCommand` it records `move.DestinationID` in the `destination` field. It asks `MoveAnimations.Find()` for the move's end points through `GetEndPoints(move, out start, out end)`, then reads `start.Value` and `end.Value` to pick a curve. For an `EntityIntroducedCommand` it looks up the introduced entity, replaces the command with a `PresentCommand` aimed at `destination`, and runs the intro to completion. The shared `while (command.MoveNext())` loop at the bottom then steps whatever `command` ends up as.

Both weak spots are already written down in the file's comments. `start` and `end` are nullable, so `GetEndPoints` can probably leave one of them empty, and the comment says a null one throws `InvalidOperationException`. The field comment says an intro before any move "gets this field's default value". Neither case is guarded. The first aborts the sequence partway through the coroutine. The second builds a `PresentCommand` toward an `EntityID` that no move ever set.

For the move case I check `start.HasValue && end.HasValue` before calling `GetCurve`. Only when both are present do I wrap the move in `AnimateSingleEntityMoveCommand`. Otherwise `command` is still the original `EntityMovedCommand`, and the shared loop runs it unchanged. The destination is still recorded first, because the move really happens either way, just without a curve. A later intro should still present toward it. I considered skipping the move entirely, or substituting a default curve. Skipping would drop a state change the match relies on. A default curve would mean guessing at `MatchCurves` behaviour that this file does not define. Running the move unchanged is the outcome the file's header already promises for any other command.

For the intro case I need to know whether `destination` has been set. The field itself cannot tell me: `EntityID` may well be a struct, and its default may not be a safe sentinel. So I add a private `hasDestination` flag that the move branch sets. The intro branch's condition becomes `intro != null && hasDestination`. When there is no destination, the branch is skipped and `command` stays the intro itself. The shared loop runs it once, alone, with no `PresentCommand` after it. I prefer this to an early `continue` after stepping the intro by hand, because it reuses the existing loop and keeps one path through the iteration. It also avoids the `match.Entities.All` lookup for an entity that will not be presented.

I reset `hasDestination` to false at the start of `executeSequence`, right after fetching the match data. If the same instance ever executes again, a destination from an earlier run must not leak into an intro that now comes first. The `destination` field is left as it is. It is only read when the flag is true, and the flag is only true after it has been written in the current run.

Two comments become false and need mending. The file header says every move becomes an animated move and every intro is followed by a `PresentCommand`. The `destination` summary says an intro before any move gets the default value. I rewrite both to describe the new fallbacks, and I document the new flag. The inline comment about both end points being read with `.Value` is replaced by one explaining why a move without both end points runs unchanged.

Two worked examples. First, a sequence of one move where `GetEndPoints` yields a filled `start` and a null `end`. Today `end.Value` throws `InvalidOperationException` and nothing after it runs. With the guard, `hasDestination` becomes true, `destination` is the move's destination, no curve is fetched, and the plain move is stepped to completion. Second, a sequence of one intro followed by one move. Today a `PresentCommand` is built with the default `EntityID`, then the intro runs, then the move runs. With the guard, the intro is stepped alone by the shared loop, and the move follows as before.

Sequences that already worked are unaffected. When a move precedes an intro and both end points exist, the condition is true, and the code runs as today. The same `AnimateSingleEntityMoveCommand`, the same `PresentCommand` toward the same destination, in the same order. Other commands never enter either branch.

A test should pin down four cases. A move with one missing end point runs its own steps instead of throwing. A leading intro yields only its own steps and creates no presentation. An intro after such an unanimated move still gets a `PresentCommand` toward that move's destination. A normal move-then-intro sequence yields exactly what it yields now.

@@ -1,8 +1,10 @@
 /*
  * Sequence registered as PreProphecySequence that runs its commands one at a time, substituting
  * two kinds. Each EntityMovedCommand becomes an animated single-entity move along a curve chosen
- * from the move's end points. Each EntityIntroducedCommand is run itself and then followed by a
- * PresentCommand toward the most recent move's destination. Any other command runs unchanged.
+ * from the move's end points; a move whose end points cannot both be found runs unchanged. Each
+ * EntityIntroducedCommand is run itself and then followed by a PresentCommand toward the most
+ * recent move's destination; an intro that comes before any move runs alone. Any other command
+ * runs unchanged.
  */
 using hydra.attributes;
 using cardinal.src.match;
@@ -23,10 +25,16 @@
     public class PreReactionSequence : CardinalSequence
     {
         /// <summary>
-        /// Destination of the most recent move, read by later intros; an intro before any move gets
-        /// this field's default value.
+        /// Destination of the most recent move, read by later intros. Only meaningful once
+        /// <see cref="hasDestination"/> is set.
         /// </summary>
         private EntityID destination;
+
+        /// <summary>
+        /// Whether a move has been seen in this run, so that <see cref="destination"/> holds a real
+        /// destination rather than its default value.
+        /// </summary>
+        private bool hasDestination;
 
         [SequenceCommandConstructor("PreProphecySequence")]
         public PreReactionSequence(SequenceID id, string name, IList<Command> sequence)
@@ -37,6 +45,7 @@
         protected override IEnumerator executeSequence()
         {
             HydraMatchData match = DataProvider.Get<HydraMatchData>();
+            hasDestination = false;
 
             for (int i = 0; i < sequence.Count; i++)
             {
@@ -45,24 +54,30 @@
                 if (move != null)
                 {
                     destination = move.DestinationID;
+                    hasDestination = true;
                     MoveAnimations moveAnimations = MoveAnimations.Find();
                     MatchCurves.EndPoint? start;
                     MatchCurves.EndPoint? end;
 
                     moveAnimations.GetEndPoints(move, out start, out end);
 
-                    // Both end points are read with .Value, so GetEndPoints must fill both or a
-                    // null one throws InvalidOperationException.
-                    MatchCurve curve = moveAnimations.Curves.GetCurve(start.Value, end.Value);
+                    // A move without both end points has no curve to follow; it runs unchanged in
+                    // the shared loop below instead of throwing on a missing value.
+                    if (start.HasValue && end.HasValue)
+                    {
+                        MatchCurve curve = moveAnimations.Curves.GetCurve(start.Value, end.Value);
 
-                    // Only this wrapping command is stepped in the loop below; the original move
-                    // is handed to it.
-                    command = new AnimateSingleEntityMoveCommand(move, curve.Curve);
+                        // Only this wrapping command is stepped in the loop below; the original
+                        // move is handed to it.
+                        command = new AnimateSingleEntityMoveCommand(move, curve.Curve);
+                    }
                 }
                 else
                 {
                     EntityIntroducedCommand intro  = command as EntityIntroducedCommand;
-                    if (intro != null)
+                    // An intro before any move has no destination to present toward, so it is left
+                    // as the command and runs alone in the shared loop.
+                    if (intro != null && hasDestination)
                     {
                         var introducedEntity = match.Entities.All[intro.EntityID];
                         // The intro runs to completion first, then the PresentCommand runs in the
